When one of the repeated fields in the General Star messages holds a value that cannot be decoded, the failure gives no hint of which list was being read or how far the reader had got. Tracking down a bad body then means walking its bytes by hand. We want the diagnostic trace output to name the message and list, the index of the element that failed, the reader position and the error. This should cover spotgen elements and genid values in both their encodings. The exception itself must still reach the caller as it does today.

The reads of spotgen and genid are the places where a body carries an open-ended run of elements, and that is where a failure is hardest to place. The spotgen loop opens a sub-item, calls the nested Read with null and adds the result to the list. The genid branches call ReadUInt32 directly inside genid.Add. If any of those reads throws, the exception leaves the loop and the local knowledge goes with it: how many elements were already in the list, and which of the two genid forms was being decoded. Nothing in these loops records either.

That knowledge is cheap to capture, because an element is only added after it has been read. At the moment a read throws, the list's Count is exactly the zero-based index the failing element would have taken. So I don't need a separate counter; I only need to look at Count before the exception leaves.

Take a genid body of 08 05 08 80 that ends there. The first entry gives 5, TryReadFieldHeader accepts the second 08, and the next ReadUInt32 meets a varint whose continuation bit promises a byte that never comes. The reader should throw an end-of-stream error at that point. Today that exception is all anyone gets. With the new handling, the trace also says that CSGeneralStarGenSelecte_0x70C.genid failed at element 1, with the reader position and the exception's type and message. The packed body 0A 03 05 07 80 should go the same way: 5 and 7 are added, and the trace names the packed form and element 2.

I put the handling around each element rather than around the whole loop. Wrapping the loop would also catch a failure in TryReadFieldHeader after an element had been stored, and Count would then point at an element that had never been started. Keeping the try tight means the index always refers to a value whose reading had really begun. The cost is that a fault in the spotgen sub-item framing, in StartSubItem or EndSubItem, isn't traced; that is a problem with the wrapper rather than with an element's contents, and I'm content to leave it outside.

The other route would be to wrap the failure in a new exception carrying the index. I don't want that, because the exception type is something callers may depend on. JSProtoBuf holds its own PBSerializer2, and how it treats decoding errors still has to be checked. Each catch therefore ends in a bare throw, which passes the same exception object on with its type and message intact. The trace line is purely additional, and a successful read writes nothing.

The three sites share one small helper, so the wording stays uniform and a search for one phrase finds every case. It goes through System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listeners. Trace calls are compiled only when TRACE is defined, so a build without that symbol stays silent and simply rethrows. The packed form gets its own label because the two encodings are separate branches, and knowing which one ran tells the investigator how to lay out the bytes.

A caller can pass in an instance whose list already has elements, since both reads append to the existing list. The index then counts those earlier elements too, so it is a position in the resulting list and not in the body alone. That seems the more useful meaning to me, as it matches what someone sees when inspecting the list, and the reader position still leads back to the bytes. For spotgen the position is wherever the nested Read stopped, usually somewhere inside the element.

A test should attach a trace listener and feed both truncated genid bodies above, expecting one line each with index 1 and index 2, and the same exception type that escapes today. A spotgen body with one good element followed by a damaged one should report index 1. Valid bodies should decode to the same values and leave the listener empty. A list filled beforehand with two values should shift the reported index by two.

@@ -528,6 +528,22 @@
     }
 
     /// <summary>
+    /// Traces which element of a repeated field could not be read. The index is the place the
+    /// element would have taken in the list, so elements present before the read count too.
+    /// Callers rethrow afterwards, so the exception itself is passed on unchanged.
+    /// </summary>
+    private static void TraceElementFailure(string list, int index, global::ProtoBuf.ProtoReader source, global::System.Exception error)
+    {
+        global::System.Diagnostics.Trace.TraceError(
+            "{0}: element {1} failed at reader position {2}: {3}: {4}",
+            list,
+            index,
+            source.Position,
+            error.GetType().Name,
+            error.Message);
+    }
+
+    /// <summary>
     /// Writes each element of spotgen as its own field 1 entry with wire type String
     /// (length-delimited). The list is not packed, so three elements produce three separate
     /// headers.
@@ -595,7 +611,15 @@
                             global::game.net.data.CtoS.CSGeneralStarBattle_0x70B.SpotGen item;
                             // Passes null rather than an existing element, so no earlier element
                             // is handed to the SpotGen reader to merge into.
-                            item = Read((global::game.net.data.CtoS.CSGeneralStarBattle_0x70B.SpotGen)null, source);
+                            try
+                            {
+                                item = Read((global::game.net.data.CtoS.CSGeneralStarBattle_0x70B.SpotGen)null, source);
+                            }
+                            catch (global::System.Exception error)
+                            {
+                                TraceElementFailure("CSGeneralStarBattle_0x70B.spotgen", list.Count, source, error);
+                                throw;
+                            }
                             // EndSubItem closes the element's range and restores the outer bound;
                             // it must pair with the StartSubItem above.
                             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -677,7 +701,15 @@
                             // example, 08 05 08 07 adds 5 and then 7.
                             do
                             {
-                                genid.Add(source.ReadUInt32());
+                                try
+                                {
+                                    genid.Add(source.ReadUInt32());
+                                }
+                                catch (global::System.Exception error)
+                                {
+                                    TraceElementFailure("CSGeneralStarGenSelecte_0x70C.genid", genid.Count, source, error);
+                                    throw;
+                                }
                             }
                             while (source.TryReadFieldHeader(fieldNumber));
                         }
@@ -690,7 +722,15 @@
                             // loop adds 5, then 7, and stops at the boundary.
                             while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
                             {
-                                genid.Add(source.ReadUInt32());
+                                try
+                                {
+                                    genid.Add(source.ReadUInt32());
+                                }
+                                catch (global::System.Exception error)
+                                {
+                                    TraceElementFailure("CSGeneralStarGenSelecte_0x70C.genid (packed)", genid.Count, source, error);
+                                    throw;
+                                }
                             }
                             // Closing the sub-item lifts the bound so the outer loop can read the
                             // message's next field header.
